The in-game promotion countdown only speaks up when it is over: timerEnded is its one signal, and by then it is too late to urge the player to act. Code that owns the timer should be able to choose a time left, in milliseconds, and be told once per countdown when that point is reached while some time still remains. It should also be able to ask whether the running countdown is in that final stretch. A countdown that starts inside the stretch must count too. Where no such time is chosen, everything behaves as it does today.

The view exposes a single signal, timerEnded, and onTimerFinished is where it is emitted. Until then the remaining time passes through onTimerUpdated, becomes text and is forgotten. An owner that wants to highlight the offer in its last minute has nothing to subscribe to on this view, and would have to read the timer text back or run a second clock beside the counter.

The information is already here, because onTimerUpdated receives the time left in milliseconds on every update. What is missing is somewhere to keep it, a threshold to hold it against, and a second signal. I add timerEndingSoon beside timerEnded, created in the same shared constructor routine. InGamePromotionMissionView calls that same routine, so the mission variant gets the signal without any work of its own.

One alternative is to emit every update outwards and let each owner compare. That makes every owner repeat the same once-only bookkeeping, and the reset on a new setupTimer call is easy to forget from outside. Another is to send a new state event to the timer control. I reject that because I do not know that the control's state machine has such a state; a signal leaves the presentation to whoever owns the scene.

The threshold is a plain double in milliseconds, the unit onTimerUpdated already uses, set through setEndingSoonThreshold. It defaults to zero, and zero means off. No special flag is needed for that: the stretch is defined as time left above zero and at most the threshold, and no number is both above zero and at most zero. A negative threshold is silent for the same reason.

Take a countdown of 90000 ms with a threshold of 60000. At present setupTimer writes 00:01:30, starts the counter, and the owner hears nothing until timerEnded. With the new lines the text is the same. An update of 60016 is still above the threshold and does nothing; the next one, say 59999, writes 00:00:59 and then emits timerEndingSoon. An update of 59983 after it stays quiet because the warning has been given. At the end timerEnded is emitted as before.

The text and the threshold do not agree to the millisecond, and I leave that alone. The display casts time / 1000d to an int, so 60999 already reads 00:01:00 while the exact comparison still says the stretch has not begun. The difference is always under a second. Comparing the exact value keeps the rule simple to state, and tying it to the truncated text would make the warning depend on formatting.

The second case is a countdown that begins inside the stretch, say 45000 ms left with the same threshold. Today that writes 00:00:45 and starts counting. The warning should come at once, but where it comes from matters. setupTimer calls onTimerUpdated before it starts the counter. If the warning went out there and a handler reacted by calling setupTimer with other data, the outer call would carry on afterwards and start the counter with the old time.

So a flag, _isCounting, is set only after that first text write and just before the counter starts, and the check runs again once start has returned. The early onTimerUpdated call therefore stores the time and writes the text but cannot emit. I set the flag before start rather than after it in case the counter reports or finishes synchronously inside start; I have not confirmed whether it does. If it finishes there, onTimerFinished clears the flag and the later check finds nothing to announce.

Once per countdown needs its own flag, which setupTimer clears along with _isCounting before anything else can return early. New data that shows no countdown thus leaves the view neither counting nor in the final stretch, and the next real countdown can warn again. The threshold itself survives setupTimer, since it describes what the owner wants and not one promotion's data. The once-only flag is raised before the emit, so a handler that changes the threshold from inside the signal cannot trigger a second warning.

Changing the threshold mid-count deserves a defined answer. setEndingSoonThreshold runs the same check, so raising it to 60000 with 30000 ms left warns immediately instead of waiting for the next update. If this countdown has already warned, it does not warn again whatever the new value is. The query get_isEndingSoon is computed from the current numbers, so it always follows the present threshold, even when the signal has already been spent.

A long frame or a suspended game can carry the count from above the threshold straight to the end. I do not emit a late warning then: with zero left there is nothing to hurry for, and timerEnded is about to say so. That is what the lower bound in the comparison is for. An owner must therefore not assume that timerEndingSoon always comes before timerEnded, and the comment on the signal says it fires at most once.

onTimerFinished clears _isCounting before it emits timerEnded. The order matters, because a handler may well set up the next promotion right there, and clearing afterwards would switch off the state of the countdown it has just started. Dispose clears the flag too, so setting a threshold on a disposed view cannot announce anything. InGamePromotionMissionView calls base.Dispose, so it is covered as well. The signals themselves stay untouched on disposal, as timerEnded does today.

Existing callers notice nothing. InGamePromotionPresenter constructs the view with the same four arguments and the tests do the same; neither signature changes, and with no threshold the new signal is silent. The presenter may hold the view as an IPromotionTimer, in which case using the new members there probably means widening that interface or the field's type later. I leave that until someone wires up the presentation. One point to check then is whether the counter tolerates a restart from inside its own update.

Tests should pin down the 90000 ms case with exactly one warning, the 45000 ms case warning during setupTimer, and a time left exactly equal to the threshold, which counts as inside. They should also cover a second setupTimer call that warns again, a raised threshold that warns at once, a jump past the whole stretch that yields only timerEnded, and a view with no threshold that never warns. A handler that calls setupTimer from the immediate warning is worth a case too, asserting that the text and the count follow the newer data.

@@ -3,14 +3,16 @@
  * a countdown applies, writes the time left at once and then starts a SimpleCounter on the frame
  * pulse. The counter's onUpdate and onFinished are wired once in the constructor to
  * onTimerUpdated, which turns milliseconds into hh:mm:ss text, and to onTimerFinished, which emits
- * timerEnded. show, hide and showDefaultState only send state events to the two controls, and
- * Dispose releases the counter.
+ * timerEnded. Each count also emits timerEndingSoon once when the time left comes down to the
+ * threshold given to setEndingSoonThreshold; without a threshold it stays silent. show, hide and
+ * showDefaultState only send state events to the two controls, and Dispose releases the counter.
  */
 namespace heat.igpromo
 {
 	/// <summary>
 	/// The countdown of an in-game promotion: it counts the promotion's time left down on the frame
-	/// pulse into the timer text (hh:mm:ss) and emits timerEnded when it runs out. A one-time
+	/// pulse into the timer text (hh:mm:ss) and emits timerEnded when it runs out. On request it
+	/// also emits timerEndingSoon once, while some time is still left. A one-time
 	/// promotion, or one whose timer is missing or not visible, shows no countdown.
 	/// </summary>
 	public class InGamePromotionTimerView : global::haxe.lang.HxObject, global::heat.igpromo.IPromotionTimer
@@ -35,6 +37,8 @@
 			__hx_this._txtTimer = txtTimer;
 			__hx_this._framePulse = framePulse;
 			__hx_this.timerEnded = global::momo.signals._Signal0.Signal0_Impl_._new();
+			// Silent until setEndingSoonThreshold is called, since the threshold starts at zero.
+			__hx_this.timerEndingSoon = global::momo.signals._Signal0.Signal0_Impl_._new();
 			// The counter is made once here and reused by every setupTimer call, which cancels and
 			// restarts it.
 			__hx_this._counter = new global::lorvinor.utils.SimpleCounter(framePulse, default(global::haxe.lang.Null<double>));
@@ -59,6 +63,46 @@
 
 		public global::momo.signals.SignalBase0 timerEnded;
 
+		/// <summary>
+		/// Emitted at most once per countdown, when the time left is above zero and no longer than
+		/// the threshold. A count that jumps past the whole stretch emits only timerEnded.
+		/// </summary>
+		public global::momo.signals.SignalBase0 timerEndingSoon;
+
+		/// <summary>
+		/// The threshold of timerEndingSoon in milliseconds; zero, the default, means no warning.
+		/// </summary>
+		public double _endingSoonThreshold;
+
+		/// <summary>
+		/// The milliseconds last given to onTimerUpdated; only meaningful while _isCounting is set.
+		/// </summary>
+		public double _timeLeft;
+
+		public bool _isCounting;
+
+		public bool _isEndingSoonEmitted;
+
+		/// <summary>
+		/// Sets how many milliseconds before the end timerEndingSoon is emitted. The value is kept
+		/// for later setupTimer calls; zero or less turns the warning off.
+		/// </summary>
+		public virtual void setEndingSoonThreshold(double threshold)
+		{
+			this._endingSoonThreshold = threshold;
+			// A running countdown that is already inside the new threshold warns at once.
+			this.checkEndingSoon();
+		}
+
+		/// <summary>
+		/// Whether a countdown is running and its time left is within the threshold.
+		/// </summary>
+		public virtual bool get_isEndingSoon()
+		{
+			// A threshold of zero or less can never match, because the time left must be above zero.
+			return this._isCounting && this._timeLeft > 0d && this._timeLeft <= this._endingSoonThreshold;
+		}
+
 		public virtual bool get_isTimerShown()
 		{
 			// The same conditions as the early return in setupTimer plus the visible flag, so a
@@ -70,6 +114,9 @@
 		{
 			this._timerData = timerData;
 			this._isOneTimePromotion = isOneTimePromotion;
+			// Every call begins a new countdown or none, so the warning may be given again.
+			this._isCounting = false;
+			this._isEndingSoonEmitted = false;
 			// Cancelling before the checks stops an earlier countdown even when the new data shows
 			// none, so it can neither emit timerEnded nor overwrite the text later.
 			this._counter.cancel();
@@ -79,7 +126,12 @@
 			}
 			// Fills the text right away instead of waiting for the counter's first update.
 			this.onTimerUpdated(timerData.get_timeLeft());
+			// Set only now, so the text update above cannot emit timerEndingSoon: a handler that
+			// calls setupTimer again must not have its countdown replaced by the start below.
+			this._isCounting = true;
 			this._counter.start(timerData.get_timeLeft(), default(global::haxe.lang.Null<double>));
+			// Covers a countdown that starts inside the threshold.
+			this.checkEndingSoon();
 		}
 
 		public virtual void onTimerUpdated(double time)
@@ -90,6 +142,22 @@
 			// seconds is rounded to an int because twoDigits takes an int.
 			int seconds = (int) global::Math.round(timeMap.seconds);
 			this._txtTimer.FormattedTextLine.Text = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::heat.igpromo.InGamePromotionTimerView.twoDigits(timeMap.hours), ":"), global::heat.igpromo.InGamePromotionTimerView.twoDigits(timeMap.minutes)), ":"), global::heat.igpromo.InGamePromotionTimerView.twoDigits(seconds));
+			this._timeLeft = time;
+			this.checkEndingSoon();
+		}
+
+		/// <summary>
+		/// Emits timerEndingSoon if the countdown is within the threshold and has not warned yet.
+		/// </summary>
+		public virtual void checkEndingSoon()
+		{
+			if (this._isEndingSoonEmitted || !this.get_isEndingSoon())
+			{
+				return;
+			}
+			// Set before the emit, so a handler that changes the threshold gets no second warning.
+			this._isEndingSoonEmitted = true;
+			this.timerEndingSoon.emit();
 		}
 
 		public static string twoDigits(int value)
@@ -101,6 +169,8 @@
 
 		public virtual void onTimerFinished()
 		{
+			// Cleared before the emit, so a handler may set up the next countdown right away.
+			this._isCounting = false;
 			this.timerEnded.emit();
 		}
 
@@ -130,7 +200,8 @@
 
 		public virtual void Dispose()
 		{
-			// Only the counter is released; the controls and timerEnded are left as they are.
+			// Only the counter is released; the controls and both signals are left as they are.
+			this._isCounting = false;
 			this._counter.Dispose();
 		}
 	}
